A posting line can only give back one receipt number from its memo: the digits directly after the first '#'. Memos that settle several receipts at once, such as "Payment #1001 and #1002", lose every receipt after the first. A memo whose first '#' is not followed by a digit yields no receipt at all, even when a real one follows later. The line should be able to list every receipt number its memo mentions, in order, and say whether it mentions a given receipt. What the existing single-receipt lookup returns today must not change.

Today the only memo-based receipt lookup on a posting line is GetReceiptIfExists. It finds the first '#' in Memo, walks forward from the character after it, and collects digits until the first character that is not a number. Whatever it has collected by then is the result, and an empty string stands for "no receipt". Nothing else about '#' in the memo is ever looked at, because the loop starts at Memo.IndexOf("#") + 1 and stops at the first non-digit.

That creates two gaps. A memo that names several receipts, such as "Payment #1001 and #1002", gives "1001", and "1002" cannot be reached through this class at all. A memo like "Ref # 7, #88" gives "" because the first '#' is followed by a space, so the loop breaks at once, even though "#88" is a perfectly formed receipt reference further on. Any code that tries to match bank lines against receipts from this memo is therefore limited to one receipt per line, and sometimes to none.

What I want is a way to get every receipt number that appears after a '#' in the memo, in the order the markers appear, and a yes/no check of whether a given receipt number is among them. GetReceiptIfExists has to keep returning exactly what it returns now, because its result is probably already used for matching or display elsewhere, and its comment documents the "#123/4" and "# 12" cases precisely.

The digit-reading rule is the core of both the old and the new behaviour: start at a position, take digits, stop at the first non-digit or the end of the memo. Instead of copying that loop a second time, I move it into a private helper ReadDigitsFrom(int Start). It builds its result in a StringBuilder, uses Char.IsNumber just like the current loop, and breaks on the first non-digit. GetReceiptIfExists then becomes a guard on a non-empty Memo that contains '#', followed by ReadDigitsFrom(Memo.IndexOf("#") + 1), and it returns "" otherwise. The old version also returned an empty string when there was no '#', because the StringBuilder stayed empty, so the value is identical in every case. Its comment stays as it is, and the "#123/4" gives "123" and "# 12" gives "" examples still hold.

I also consider generalising GetSepaIdIfExists through the same helper, since its loop has the same shape with an offset of 5 instead of 1. That is a separate concern, though, and nothing about SEPA ids is being asked for, so I leave that method exactly as it is.

The new list method, GetAllReceiptsIfExist, returns a string array. An array fits better than a List, because callers only need to read the result and an array cannot be changed behind the entry's back. Internally I collect into a List<string>, which needs System.Collections.Generic added to the usings, and I return ToArray(). The scan uses Memo.IndexOf('#') for the first marker and then Memo.IndexOf('#', pos + 1) for each following one. It ends when IndexOf returns -1. At each marker it calls ReadDigitsFrom(pos + 1) and adds the result only when it is non-empty, so a '#' that is not directly followed by a digit is skipped instead of producing an empty entry.

Working through the examples under the new lines: for "Payment #1001 and #1002" the first marker yields "1001" and the second yields "1002", so the array is {"1001", "1002"}, while GetReceiptIfExists still gives "1001". For "Ref # 7, #88" the first marker yields "" and is skipped and the second yields "88", so the array is {"88"}, while GetReceiptIfExists still gives "". That difference is intended and I spell it out in the summary. The first element equals GetReceiptIfExists only when the first '#' is followed by a digit.

A few edge cases need checking. A '#' as the last character of the memo calls ReadDigitsFrom with Start equal to Memo.Length. The loop condition i < Memo.Length is false at once, so the result is "", and no index goes out of range. "##12" skips the first marker because its next character is '#', then reads "12" from the second marker, giving {"12"}. A null or empty Memo skips the scan and returns an empty array, never null, so callers can loop over the result without a check. Because Char.IsNumber accepts any Unicode digit and not only ASCII 0–9, the new method inherits exactly the same notion of a digit as the existing one. That consistency matters more than tightening it.

The private helper reads Memo directly and does not check it for null itself. Both of its callers guard with String.IsNullOrEmpty(Memo) before calling it, and the helper is private, so that precondition is easy to keep. I note it in the helper's summary so that the next caller knows.

For the membership check, RefersToReceipt(string ReceiptNumber) returns false straight away for a null or empty argument. Otherwise it walks GetAllReceiptsIfExist and compares each entry with ordinary string equality. I deliberately compare strings rather than parse them to numbers. Receipt numbers in memos may carry leading zeros, parsing could overflow an int on long references, and "0012" being different from "12" is the less surprising choice for an identifier. The summary states this, so a caller who wants numeric matching knows to normalise first. I named the parameter ReceiptNumber rather than Receipt so that it cannot clash with a type of that name elsewhere in the program.

This fits the class as it stands. DoubleEntry already carries several memo-parsing helpers that return "" for absence, and the new methods follow the same conventions: parenthesised returns, plain bool results and String.IsNullOrEmpty guards. They read nothing but Memo and need no Posting, so they are safe on the short-lived entries that are created and disposed without a transaction attached.

Nothing that callers use today changes. DoubleEntry keeps its fields, its constructor, Dispose and every public method signature. The only observable additions are the two new public methods. The result of GetReceiptIfExists is the same for every memo, because the guard, the start position and the stopping rule are unchanged and only the loop has moved into the helper.

A test should pin down GetReceiptIfExists on "#123/4", "# 12", a memo without '#', an empty memo and a null memo, to prove the result is the same as before. For GetAllReceiptsIfExist it should cover "Payment #1001 and #1002" giving two entries in order, "Ref # 7, #88" giving only "88", a trailing "#" giving an empty array, "##12" giving {"12"}, and a null memo giving an empty array rather than null. For RefersToReceipt it should check true for "1002" on the two-receipt memo, false for "12" against "#0012", and false for null and "" arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lorvoRa.wellatra
@@ -81,6 +82,24 @@
                     return (false);
             }
 
+            /// <summary>
+            /// Reads the digits of Memo starting at Start up to the first non-digit or the end of
+            /// the memo. "" when Start already is at a non-digit or at the end. Memo must not be
+            /// null; callers check it first.
+            /// </summary>
+            private string ReadDigitsFrom(int Start)
+            {
+                StringBuilder sbDigits = new StringBuilder();
+                for (int i = Start; i < Memo.Length; i++)
+                {
+                    if (Char.IsNumber(Memo[i]))
+                        sbDigits.Append(Memo[i]);
+                    else
+                        break;
+                }
+                return (sbDigits.ToString());
+            }
+
             public string GetDpReferenceIfExists()
             {
                 StringBuilder sbDpRef = new StringBuilder();
@@ -103,20 +122,51 @@
 
             public string GetReceiptIfExists()
             {
-                StringBuilder sbDpRef = new StringBuilder();
                 // Takes the digits directly after the first '#' up to the first non-digit:
                 // "#123/4" gives "123" and "# 12" gives "".
                 if (!String.IsNullOrEmpty(Memo) && Memo.Contains("#"))
-                {
-                    for (int i = Memo.IndexOf("#") + 1; i < Memo.Length; i++)
+                    return (ReadDigitsFrom(Memo.IndexOf("#") + 1));
+                return (String.Empty);
+            }
+
+            /// <summary>
+            /// Returns the receipt number after every '#' in the memo, in the order they appear.
+            /// A '#' not directly followed by a digit is skipped, so "#12, #34 and # 5" gives
+            /// "12" and "34". The first element equals GetReceiptIfExists() only when the first
+            /// '#' is followed by a digit. Empty, never null, when the memo holds no receipt.
+            /// </summary>
+            public string[] GetAllReceiptsIfExist()
+            {
+                List<string> receipts = new List<string>();
+                if (!String.IsNullOrEmpty(Memo))
+                {
+                    int pos = Memo.IndexOf('#');
+                    while (pos >= 0)
                     {
-                        if (Char.IsNumber(Memo[i]))
-                            sbDpRef.Append(Memo[i]);
-                        else
-                            break;
+                        string receipt = ReadDigitsFrom(pos + 1);
+                        if (!String.IsNullOrEmpty(receipt))
+                            receipts.Add(receipt);
+                        pos = Memo.IndexOf('#', pos + 1);
                     }
                 }
-                return (sbDpRef.ToString());
+                return (receipts.ToArray());
+            }
+
+            /// <summary>
+            /// True when any receipt number in the memo equals ReceiptNumber. The comparison is
+            /// on the text, so leading zeros count: "0012" does not match "12". False for a null
+            /// or empty ReceiptNumber.
+            /// </summary>
+            public bool RefersToReceipt(string ReceiptNumber)
+            {
+                if (String.IsNullOrEmpty(ReceiptNumber))
+                    return (false);
+                foreach (string receipt in GetAllReceiptsIfExist())
+                {
+                    if (receipt == ReceiptNumber)
+                        return (true);
+                }
+                return (false);
             }
 
             public string GetSepaIdIfExists()
